Other players whose avatar is requested before the local player has spawned never become visible: the request is thrown away and nothing brings it back. Such players should appear once the local player is in the world. Anyone who leaves during the wait must not show up afterwards, and requests still waiting when a world is unloaded must not carry over into another one.

UpdatePlayerObjects takes each entry off mPlayerSpawnQueue and passes it straight to SpawnPlayerObject. That method first checks GameState.PlayerSpawned, and while it is false it only logs "Failed to spawn player object, no frustrum!"; its own comment says the request is discarded and not put back. So the queue is emptied at a moment when nothing can be spawned, and the request is gone. Take a player A queued while PlayerSpawned is false: today A is dequeued, the message is logged, and when PlayerSpawned turns true the queue no longer holds A. This probably hits someone joining a busy server hardest, since the players already there are likely announced while the world is still loading.

I want the requests to outlive the wait, so I keep draining the queue but put the entries in a main-thread list, mWaitingSpawns, and spawn from that list only while PlayerSpawned is true. With the same input, A sits in the list and goes to SpawnPlayerObject on the first call that finds PlayerSpawned true. If it is already true, the entry passes through the list within the same call, so normal joins are not delayed.

The simpler idea is to leave the queue alone until the local player has spawned. The trouble is the drop queue: a drop for A would be handled while A is still queued for spawning, do nothing, and A would later appear as a ghost with no drop left to remove it. Holding back both queues avoids that, but would also delay drops if PlayerSpawned ever goes false again while avatars exist. With a list, a drop can simply take the player out: A queued and then dropped before the spawn leaves the list empty, and no avatar is ever made. Once PlayerSpawned is true, a player in both queues is still created and then destroyed in the same frame.

A few details matter. Each entry leaves the list before SpawnPlayerObject runs, so an exception there cannot cause the same spawn on every following frame. A player already in the list is not added again, because a longer wait makes repeated requests more likely and each would produce another avatar; this also merges duplicates that arrive in one frame, including null entries. The list is cleared in UnloadingWorld. Whether other code sends the requests again after the local spawn still has to be checked, since a repeat in a later frame is not merged.

The check in SpawnPlayerObject stays, because the method is public and can be called directly, but its comment has to change. Queued requests no longer produce that log line while they wait. A test should pin down four cases: queued early and spawned once when PlayerSpawned turns true, queued early and dropped before that, the same player queued twice, and an early request that is forgotten on unloading.

@@ -393,9 +393,17 @@
     
     
     /// <summary>
-    /// Spawns are handled before drops. A player queued in both is therefore created and then
-    /// destroyed within the same frame. Each loop ends when the count reaches zero or TryDequeue
-    /// fails.
+    /// Players taken off the spawn queue that still need an avatar, in order of arrival. They wait
+    /// here until the local player has spawned. Only the Unity main thread touches this list.
+    /// </summary>
+    private List<Player> mWaitingSpawns = new List<Player>();
+    
+    
+    /// <summary>
+    /// Spawns are handled before drops. Once the local player has spawned, a player queued in both
+    /// is therefore created and then destroyed within the same frame. Before that, spawns wait in
+    /// mWaitingSpawns and a drop cancels the waiting spawn. Each queue loop ends when the count
+    /// reaches zero or TryDequeue fails.
     /// </summary>
     private void UpdatePlayerObjects()
     {
@@ -425,9 +433,27 @@
 				}
 				
 				// A null entry is still passed on, and SpawnPlayerObject replaces it with a
-				// placeholder player.
-				SpawnPlayerObject( nextPlayerToSpawn );
+				// placeholder player. A player who is already waiting is not listed twice.
+				if( !mWaitingSpawns.Contains( nextPlayerToSpawn ) )
+				{
+					mWaitingSpawns.Add( nextPlayerToSpawn );
+				}
 			}
+		}
+		
+		// Each entry leaves the list before it is spawned, so an exception in SpawnPlayerObject
+		// cannot make the same spawn repeat on every frame.
+		while( GameState.PlayerSpawned && mWaitingSpawns.Count > 0 )
+		{
+			Player waitingPlayer = mWaitingSpawns[0];
+			mWaitingSpawns.RemoveAt( 0 );
+			SpawnPlayerObject( waitingPlayer );
+		}
+		
+		// Requests still waiting belong to the world that is going away.
+		if( GameState.State == GameStateEnum.UnloadingWorld )
+		{
+			mWaitingSpawns.Clear();
 		}
 		
 		if( mPlayerDropQueue.Count > 0 )
@@ -445,6 +471,8 @@
 					UnityEngine.Debug.LogError( "Error, UpdatePlayerObjects dequeued NULL Drop player!" );
 				}
 				
+				// A player who leaves while still waiting must not be spawned later.
+				mWaitingSpawns.Remove( nextPlayerToDrop );
 				DropPlayerObject( nextPlayerToDrop );
 			}
 		}
@@ -453,8 +481,8 @@
 	
 	public void SpawnPlayerObject( Player player )
     {
-		// Requests dequeued before the local player has spawned are discarded here, not put back
-		// in the queue.
+		// UpdatePlayerObjects holds queued requests back until the local player has spawned. A
+		// direct call made before then is discarded here.
 		if(!GameState.PlayerSpawned)
 		{
 			UnityEngine.Debug.Log( "Failed to spawn player object, no frustrum!" );
